The mail image test accepts results that would show a broken mail. It checks that there are two attachments, that both local paths are gone from the body and that one file lands in the pickup folder. A mail whose img tags end up empty, or which attaches the wrong content, passes all of that, although the recipient would see missing pictures. The test should also prove that each attachment holds one of the source images, that the HTML refers to that attachment, and that the logo and banner keep their places. The existing checks should stay.

The test writes two small files, sends the mail and then looks at the result from the outside. It asserts that `message.Attachments.Count` is 2, that neither `logo` nor `banner` occurs in `message.Body`, and that the pickup directory holds a single file. The comment above the file writes admits the limit: the bytes are arbitrary, because the assertions only count attachments and look for the paths.

Embedding an image promises more than that. The picture has to travel with the mail, and the HTML has to point at it through a `cid:` reference that matches the attachment's content id. None of the present assertions connects an attachment to the body, so that half of the promise is untested.

Take a body that comes back as `<p><img src=""><img src=''></p>` with two attachments. The count is 2, both paths are absent and one file is written, so the present lines pass. Under the new lines the attachment holding 1, 2, 3 is found, but `"cid:" + ContentId` does not occur in the body, and `Assert.Contains` fails. If instead both attachments held the logo's bytes, the present lines would pass again, while the new lookup for 1, 2, 3 would find two matches and `Assert.Single` would fail.

To tell the images apart I use their content and not their names. The test already gives the files different bytes, 1, 2, 3 for the logo and 4, 5, 6 for the banner, so content is enough as long as the two arrays have names that the assertions can reuse. Matching on attachment names would tie the test to a naming choice that embedding does not require. Relying on the index in `message.Attachments` would have the same flaw, since nothing here says that attachments must be added in tag order. The comment about arbitrary bytes has to change too, because the values now need to differ.

Order in the body is another matter, because there it is visible to the recipient. If the two references were swapped, each attachment would still be found and each reference would still exist, yet the banner would show where the logo belongs. The helper therefore returns the position of the reference, and the test asserts that the logo's position is lower than the banner's. With the swap, the banner's reference comes first and that comparison is false. I use an ordinal `IndexOf`, since a content id is an identifier and not text in a language.

Reading the attachments needs one precaution. The assertions run after the mail has been sent, so the content stream has probably been read to its end already, and a plain copy could yield no bytes. The helper sets `Position` to 0 before copying. This assumes a seekable stream that is still open, which holds for a file or memory stream as long as the message has not been disposed. The message is still in use at this point. The helper takes a `Stream`, so it needs to know nothing about mail.

An attachment without an explicit content id is covered as well. `ContentId` in `System.Net.Mail` generates a value when none is set, so the helper would get a fresh id that the body cannot contain, and the test would fail as it should. I do not check which quotes surround the reference, because either kind is valid HTML and the processor may normalise them.

The checks on the count, the paths and the pickup directory stay as they are, and the new ones sit between them. The file's header gains a sentence on what the mail test now proves. What still has to be confirmed by running the test is that `EmailProcessor` writes its references as `cid:` followed by the content id. That is the standard form for inline images, so it probably does, and a failure there would point to a real defect in the mail.

@@ -3,7 +3,8 @@
  * array of a class from a second uploaded library, EmailProcessor parsing a host:port SMTP
  * setting, and EmailProcessor embedding an HTML mail's local images before sending to a pickup
  * directory. The uploads compile to DLLs beside the controller's assembly. The mail test writes
- * its files under a new temp folder and deletes it afterwards.
+ * its files under a new temp folder and deletes it afterwards. It also follows each image from its
+ * bytes to the attachment that holds them and on to the reference in the HTML body.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +42,27 @@
             }
 
             return name;
+        }
+
+        // Finds the one attachment that holds the image and returns the position in the body where
+        // the HTML refers to it by its content id.
+        private static int PositionOfEmbeddedImage(MailMessage message, byte[] image)
+        {
+            var attachment = Assert.Single(message.Attachments, a => ReadFromStart(a.ContentStream).SequenceEqual(image));
+            string reference = "cid:" + attachment.ContentId;
+            Assert.Contains(reference, message.Body);
+            return message.Body.IndexOf(reference, StringComparison.Ordinal);
+        }
+
+        private static byte[] ReadFromStart(Stream content)
+        {
+            // Sending the mail may have left the stream at its end.
+            content.Position = 0;
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         [Fact]
@@ -86,10 +108,12 @@
             Directory.CreateDirectory(pickup);
             string logo = Path.Combine(folder, "logo.png");
             string banner = Path.Combine(folder, "banner.jpeg");
-            // The bytes are arbitrary; the assertions only count attachments and look for the
-            // paths in the body.
-            File.WriteAllBytes(logo, new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(banner, new byte[] { 4, 5, 6 });
+            // The bytes are no real images, but they have to differ: the assertions use them to
+            // tell which attachment is the logo and which is the banner.
+            var logoBytes = new byte[] { 1, 2, 3 };
+            var bannerBytes = new byte[] { 4, 5, 6 };
+            File.WriteAllBytes(logo, logoBytes);
+            File.WriteAllBytes(banner, bannerBytes);
             try
             {
                 // The two img tags use double and single quotes and .png and .jpeg extensions, and
@@ -103,6 +127,11 @@
                     // Each local path is gone from the body once its image is attached.
                     Assert.DoesNotContain(logo, message.Body);
                     Assert.DoesNotContain(banner, message.Body);
+                    // The body refers to both attachments, and the logo still comes before the
+                    // banner, so neither image has taken the other's place.
+                    int logoPosition = PositionOfEmbeddedImage(message, logoBytes);
+                    int bannerPosition = PositionOfEmbeddedImage(message, bannerBytes);
+                    Assert.True(logoPosition < bannerPosition, "The logo and the banner are swapped in: " + message.Body);
                     Assert.Single(Directory.GetFiles(pickup));
                 }
             }
